Restarting or returning to the level-select scene from the pause menu leaves the game in a broken state. The pause flag, the frozen time scale, the disabled player control and the blocked pause button are only undone by "continue" or by closing the leaderboard. Restart and "back to menu" take neither path. Because the time scale is global, going back to the menu while paused can leave the next scene frozen. A restart while paused keeps the pause menu up and time stopped. Both actions should first drop any pause or leaderboard state this panel set up.

Pausing works through two separate pieces of state. zanting sets zantingbool to true, shows zantingxuanze and turns off player control through playerkongzhiqi.Playerkongzhiqi.kongzhiban. Every frame, Update turns zantingbool into Time.timeScale, 0 or 1. Opening the leaderboard from either place clears playerPZ.PlayerPZ.zantingban and records the source in boopaihang. Only jixuyouxi undoes the pause side, and only paihangbangback undoes the leaderboard side.

The other two buttons skip both of those. fanhuiche calls Application.LoadLevel("xuanzeScene") at once. Time.timeScale is global, not owned by this scene. If the player pauses and then picks "back", zantingbool is true, timeScale is 0, and the level loads with timeScale still at 0. This object is torn down with the old scene, so its Update never runs again to set it back to 1. The select scene then starts frozen unless something there happens to reset time.

chongxinkaishi has the matching problem. It only calls playerPZ.PlayerPZ.chongzhir(). If that is used from the pause menu, zantingbool stays true. Update keeps forcing timeScale to 0, zantingxuanze stays on screen, and kongzhiban stays false. The restarted run is paused with no input, and the only way out is to press continue afterwards.

Take one concrete case with the current code: pause, then back. zantingbool is true, timeScale is 0, kongzhiban is false, and LoadLevel runs with those values. With the fix, the same sequence sets zantingbool to false, hides both panels, sets kongzhiban to true and sets timeScale to 1 before LoadLevel. Now a second case: pause, open the leaderboard, then leave. Today boopaihang is 1 and zantingban is false when the scene changes. With the fix, boopaihang goes back to 0 and zantingban back to true, just as paihangbangback would have done.

The fix is one private cleanup routine that both chongxinkaishi and fanhuiche call first. I don't want to simply call jixuyouxi from those two places. jixuyouxi always sets kongzhiban to true. A restart from the UIcongzhi panel, for example after death, never went through zanting. Forcing control back on there would overrule whatever state chongzhir expects to manage. So the cleanup only undoes what this class itself changed. kongzhiban is restored only when zantingbool was actually true. zantingban is restored only when boopaihang shows a leaderboard was opened from here. In every other case those two stay as they are.

The panels are hidden without condition. SetActiveRecursively(false) on a panel that is already hidden is harmless, and neither panel should survive a restart or a scene change. UIcongzhi is left alone. It belongs to playerPZ, and chongzhir probably decides what to do with it on restart. Touching it here could fight that logic.

Time.timeScale is set to 1 directly in the cleanup instead of relying on Update. For the restart path Update would fix it on the next frame anyway, so the direct write costs nothing. For the scene-change path it is the only thing that works, because Update will not run again. The cleanup runs before chongzhir, not after. That way, if chongzhir sets player control or zantingban itself, its values win over the restored ones.

Some comments need mending too. The class header says jixuyouxi reverses the pause and paihangbangback closes the leaderboard. It should now also say that restart and the return to xuanzeScene undo that state, and why: timeScale outlives the scene. The comment in Update says its check is what resumes time. That is still true while the scene lives, but it needs a short note that it does not cover scene changes. Otherwise the direct timeScale write in the cleanup looks redundant.

There are edge cases to check. If restart or back is pressed with nothing paused and no leaderboard open, both conditional branches are skipped. The panels are already hidden and timeScale is already 1, so the behaviour matches today's. If zanting is pressed later in the restarted run, zantingban is true whenever this class had cleared it, so pausing works again. The extra "is it true" checks on zantingbool are written the same way as elsewhere in the file.

A test should cover three cases. First: pause, call fanhuiche, and check that Time.timeScale is 1 when the load begins. Second: pause, open the leaderboard from the pause menu, restart, and check that zantingbool is false, boopaihang is 0, zantingban is true and kongzhiban is true. Third: restart from the UIcongzhi panel with no pause active, and check that kongzhiban and zantingban keep whatever values chongzhir and the surrounding code set.

@@ -2,7 +2,10 @@
  * In-game pause and leaderboard panels. zantingbool drives timeScale every frame. zanting pauses
  * only when playerPZ allows it through zantingban and turns off player control; jixuyouxi reverses
  * both. The leaderboard can open from the pause menu or from the UIcongzhi panel, and boopaihang
- * records which one, so paihangbangback returns there.
+ * records which one, so paihangbangback returns there. Restarting (chongxinkaishi) and leaving for
+ * xuanzeScene (fanhuiche) first undo any pause or leaderboard state this panel set up, because
+ * neither goes through jixuyouxi or paihangbangback, and timeScale is global, so a pause would
+ * otherwise outlive the restart or the scene change.
  */
 using UnityEngine;
 
@@ -30,7 +33,8 @@
         if (zantingbool == true)
         {
             // Update keeps running at timeScale 0, so this check is what resumes time once
-            // zantingbool is cleared.
+            // zantingbool is cleared. It does not run after a scene change, so paths that leave
+            // the scene reset timeScale themselves.
             Time.timeScale = 0;
         }
         else
@@ -58,6 +62,7 @@
 
     private void chongxinkaishi()
     {
+        qingchuzanting();
         playerPZ.PlayerPZ.chongzhir();
     }
 
@@ -98,8 +103,32 @@
 
     }
 
+    /// <summary>
+    /// Undoes the pause and leaderboard state that this panel set up, so that a restart or a scene
+    /// change does not inherit a frozen timeScale, disabled player control or a blocked pause.
+    /// Player control and zantingban are only restored when this panel was the one that changed them.
+    /// </summary>
+    private void qingchuzanting()
+    {
+        if (zantingbool == true)
+        {
+            zantingbool = false;
+            playerkongzhiqi.Playerkongzhiqi.kongzhiban = true;
+        }
+        if (boopaihang != 0)
+        {
+            playerPZ.PlayerPZ.zantingban = true;
+            boopaihang = 0;
+        }
+        zantingxuanze.SetActiveRecursively(false);
+        paihangbang.SetActiveRecursively(false);
+        // Update will not run again if the scene is about to change, so time is restored here.
+        Time.timeScale = 1;
+    }
+
     private void fanhuiche()
     {
+        qingchuzanting();
         Application.LoadLevel("xuanzeScene");
     }
 }
